The story store can only say whether it accepts a story by being asked to write it, and when it accepts, the saved file has already been replaced. Callers need a way to ask beforehand whether a given story would be written, count as a replay or be refused, against what is on disk now and without writing to it. A refusal on revision, player, encoding or an unreadable file should carry the same reason and wording that a real write gives. Existing loads, updates and raw preservation must behave exactly as they do today.

The rule I care about sits in Merge. It compares the stored envelope with the incoming one and decides in one pass whether the write proceeds, replays the current file or is rejected. The decision exists only as a SidecarMergeOutcome handed back to the generic store in the middle of an update, so nobody can have the ruling without also having its effect.

TryUpdate shows the consequence. It stamps the state with CurrentSchemaVersion, passes it to the store, and learns the ruling from the mapped result. If the stored story is at revision 5 and the caller offers 6, the answer is Updated with "Story was stored.", and by then revision 5 has been superseded. There is no point at which a caller can look at that answer and decide to hold back.

A caller could load the stored story and compare revisions itself. That copies the rule outside the class that owns it, and the rule has details that are easy to miss: the player check runs first, a side without a state counts as revision -1, and equal revisions are a replay only when the envelopes are equal, schema version included. A copy that forgets one of these gives a confident wrong answer.

So I want the ruling separated from what is done with it. Judge takes the two envelopes and returns a MergeVerdict: Write, Replay, PlayerConflict, StaleRevision or RevisionConflict. Merge translates the verdict into the store's outcome, and the new TryCheckUpdate translates the same verdict into a Release1StoryStoreUpdateResult. There is one comparison with two readers, which is the only arrangement where the check and the write cannot drift apart.

I could instead call Merge from the check and inspect the outcome it returns. That ties the check to how the generic store represents its outcomes, and those belong to the store's own internals. A small private enum is cheaper, and it keeps the player conflict distinct from the revision conflict inside this class even though both surface as the RevisionConflict reason. I leave that shared reason alone, because splitting it would change what callers receive.

For the answer I reuse Release1StoryStoreUpdateResult. Its statuses already cover the three cases, and a caller that handles an update result can handle a check the same way. The awkward part is that Updated now also means "would be updated" when it comes from the check, so the method's summary says so and the message reads "Story would be stored." A separate preview type would be more literal, but it would duplicate the reason, the envelope and the message for little gain.

Take a stored story at revision 5 for the same player. Today, offering revision 4 to TryUpdate makes Merge reject with StaleRevision and "Incoming story revision was stale."; the new Merge does the same through the verdict, and the check reports that reason and text too. Offering 6 today can only be answered by writing it. With the check, 6 comes back as Updated with the incoming envelope, and nothing has been asked to write.

The equal case deserves the same look. Incoming 5 with an equal envelope is a replay, and the check returns Idempotent with the stored envelope and "Story was already stored." Incoming 5 with a different state is a RevisionConflict with "Incoming story revision conflicted with the stored story." If the file is absent and the store supplies an envelope with no state, the current side is -1, so a first story at revision 0 is judged Write. A mismatched player is refused whatever the revisions are, because that test still comes first.

A revision comparison alone is not enough, though. A state that the codec cannot encode should not be reported as acceptable merely because its number is higher. The check therefore runs TrySerialize on the stamped envelope before reading anything, discards the text, and maps a failure with MapKind and MapReason, with the codec reason in front of the message. The store probably validates before it merges as well; if it reads first, a story that is unencodable and also faces an unreadable file could name a different one of its two faults, and that order still has to be checked.

The stored file may itself be unreadable or refused. The check treats any load status other than Loaded or Empty as a refusal, since there is nothing trustworthy to judge against. MapUpdate already has the right precedence for failures, where an I/O stage other than None wins over the failure kind. I lift that choice into RejectedByStore so both paths use it, and MapUpdate's own results keep their reasons and messages. Rejected then builds every refusal in one shape: not succeeded, no envelope, a reason and a message.

Two texts would otherwise be spelled twice, the one for a null state and the one for a story that is already stored. They become constants with unchanged wording. Merge now gives Reject the enum value's ToString in place of nameof, which yields the same names as long as StaleRevision and RevisionConflict do not share their values with other members. The rejection sentences move word for word into RefusalMessage.

The check has limits that I want stated and not papered over. It is an answer about the moment of the read: another write can land between the check and a later update, so TryUpdate has to keep applying the rule itself, and it does, because Merge still calls Judge. The check also cannot foresee a directory that cannot be created or a replacement that fails, since it never attempts them. Those remain results that only a real write can give, and the summary says that.

Nothing that exists needs to adapt. The repository that wraps this store uses TryLoad, TryUpdate and TryPreserveRawContents, and all three keep their signatures and results. The mission tests write a story through TryUpdate and expect success, which still follows the same route. Exposing the check through the repository is a separate decision, to be made when a caller there wants it. No stored format is involved, as the envelope is still stamped with the same schema version.

The tests should pair the two operations. For a stored revision 5, I would run the check and then the update with 4, an equal 5, a differing 5, a 6 and another player's story, and assert that status and reason agree each time, with the message agreeing too except for the accepted write. Around each check the file's bytes should be compared and found unchanged, and with no file present the check should leave none behind. One test with malformed contents should show that the check refuses with the same reason as the update, and one with a null state should pin InvalidStory.

@@ -4,7 +4,8 @@
  * results. A load succeeds when the file is found or absent. A failed load carries either the read
  * error or the refused file's text, which TryPreserveRawContents can later write back unchanged.
  * Updates wrap the state in an envelope at the current schema version and let Merge choose to
- * write, replay or refuse. Codec failure reasons travel through the store as enum names and
+ * write, replay or refuse. TryCheckUpdate gives the same ruling against the stored file without
+ * writing; both take it from Judge. Codec failure reasons travel through the store as enum names and
  * MapReason parses them back.
  */
 using OrganizedCrime.Core.Persistence;
@@ -24,6 +25,10 @@
     /// callbacks and maps its outcomes.
     /// </summary>
     private readonly SidecarStore<Release1StoryEnvelope> _store;
+
+    // Shared by writes and checks, so both word the same outcome alike.
+    private const string NullStateMessage = "Story state was null.";
+    private const string AlreadyStoredMessage = "Story was already stored.";
 
     public Release1StoryStateStore(Release1StorySavePath savePath, ISidecarFileSystem? fileSystem = null)
     {
@@ -82,7 +87,7 @@
         // story.
         if (state is null)
         {
-            result = new(false, Release1StoryStoreUpdateStatus.Rejected, null, Release1StoryStoreFailureReason.InvalidStory, "Story state was null.");
+            result = Rejected(Release1StoryStoreFailureReason.InvalidStory, NullStateMessage);
             return false;
         }
 
@@ -92,6 +97,39 @@
         return result.Succeeded;
     }
 
+    /// <summary>
+    /// Tells what TryUpdate would do with this state, from a fresh read and without writing. Updated
+    /// means the write would go ahead. The answer can go out of date, and a failure of the write
+    /// itself shows only in TryUpdate.
+    /// </summary>
+    public bool TryCheckUpdate(Release1StoryState state, out Release1StoryStoreUpdateResult result)
+    {
+        result = state is null
+            ? Rejected(Release1StoryStoreFailureReason.InvalidStory, NullStateMessage)
+            : Check(new Release1StoryEnvelope(Release1StoryEnvelope.CurrentSchemaVersion, state));
+        return result.Succeeded;
+    }
+
+    private Release1StoryStoreUpdateResult Check(Release1StoryEnvelope incoming)
+    {
+        // A state the codec cannot encode is refused, however its revision compares.
+        if (!Release1StoryCodec.TrySerialize(incoming, out _, out var encoding))
+            return Rejected(MapReason(MapKind(encoding.Reason)), $"{encoding.Reason}: {encoding.Message}");
+
+        _store.TryLoad(out var load);
+        if (load.Status != SidecarLoadStatus.Loaded && load.Status != SidecarLoadStatus.Empty)
+            return RejectedByStore(load.IoFailure.Stage, load.IoFailure.Detail, load.FailureKind, load.Message);
+
+        var current = load.Envelope!;
+        var verdict = Judge(current, incoming);
+        return verdict switch
+        {
+            MergeVerdict.Write => new(true, Release1StoryStoreUpdateStatus.Updated, incoming, Release1StoryStoreFailureReason.None, "Story would be stored."),
+            MergeVerdict.Replay => new(true, Release1StoryStoreUpdateStatus.Idempotent, current, Release1StoryStoreFailureReason.None, AlreadyStoredMessage),
+            _ => Rejected(RefusalReason(verdict), RefusalMessage(verdict))
+        };
+    }
+
     /// <summary>Writes a quarantined file's text back unchanged, without decoding it.</summary>
     public bool TryPreserveRawContents(string rawContents, out Release1StoryStoreUpdateResult result)
     {
@@ -109,15 +147,19 @@
         return update.Status switch
         {
             SidecarUpdateStatus.Updated => new(true, Release1StoryStoreUpdateStatus.Updated, update.Envelope, Release1StoryStoreFailureReason.None, stored),
-            SidecarUpdateStatus.Idempotent => new(true, Release1StoryStoreUpdateStatus.Idempotent, update.Envelope, Release1StoryStoreFailureReason.None, "Story was already stored."),
-            _ => new(
-                false,
-                Release1StoryStoreUpdateStatus.Rejected,
-                null,
-                update.IoFailure.Stage != SidecarIoStage.None ? MapIoReason(update.IoFailure.Stage) : MapReason(update.FailureKind),
-                update.IoFailure.Stage != SidecarIoStage.None ? update.IoFailure.Detail : update.Message)
+            SidecarUpdateStatus.Idempotent => new(true, Release1StoryStoreUpdateStatus.Idempotent, update.Envelope, Release1StoryStoreFailureReason.None, AlreadyStoredMessage),
+            _ => RejectedByStore(update.IoFailure.Stage, update.IoFailure.Detail, update.FailureKind, update.Message)
         };
     }
+
+    /// <summary>Uses the I/O detail when the stage is not None, and the kind and message otherwise.</summary>
+    private static Release1StoryStoreUpdateResult RejectedByStore(SidecarIoStage stage, string ioDetail, string kind, string message)
+        => stage != SidecarIoStage.None
+            ? Rejected(MapIoReason(stage), ioDetail)
+            : Rejected(MapReason(kind), message);
+
+    private static Release1StoryStoreUpdateResult Rejected(Release1StoryStoreFailureReason reason, string message)
+        => new(false, Release1StoryStoreUpdateStatus.Rejected, null, reason, message);
 
     /// <summary>
     /// On failure the kind is a store reason name from MapKind, and the message joins the codec
@@ -138,27 +180,50 @@
     /// Example with current at 5: incoming 4 is stale, incoming 5 is a replay only if the envelopes
     /// are equal and a conflict otherwise, and incoming 6 is written.
     /// </summary>
-    private static SidecarMergeOutcome<Release1StoryEnvelope> Merge(Release1StoryEnvelope current, Release1StoryEnvelope incoming)
+    private static MergeVerdict Judge(Release1StoryEnvelope current, Release1StoryEnvelope incoming)
     {
         var currentRevision = current.State?.Revision ?? -1L;
         var incomingRevision = incoming.State?.Revision ?? -1L;
         // The player check runs first, and only when both sides have a state; a mismatch is
         // reported as a revision conflict.
         if (current.State is not null && incoming.State is not null && incoming.State.PlayerId != current.State.PlayerId)
-            return SidecarMergeOutcome<Release1StoryEnvelope>.Reject(nameof(Release1StoryStoreFailureReason.RevisionConflict), "Story player identity conflicted.");
+            return MergeVerdict.PlayerConflict;
         if (incomingRevision < currentRevision)
-            return SidecarMergeOutcome<Release1StoryEnvelope>.Reject(nameof(Release1StoryStoreFailureReason.StaleRevision), "Incoming story revision was stale.");
+            return MergeVerdict.StaleRevision;
         if (incomingRevision == currentRevision)
         {
             // Equality is the envelope's own Equals, so the schema version is compared along with
             // the state.
-            return current.Equals(incoming)
-                ? SidecarMergeOutcome<Release1StoryEnvelope>.ReplayCurrent(current)
-                : SidecarMergeOutcome<Release1StoryEnvelope>.Reject(nameof(Release1StoryStoreFailureReason.RevisionConflict), "Incoming story revision conflicted with the stored story.");
-        }
-
-        return SidecarMergeOutcome<Release1StoryEnvelope>.ProceedWith(incoming);
-    }
+            return current.Equals(incoming) ? MergeVerdict.Replay : MergeVerdict.RevisionConflict;
+        }
+
+        return MergeVerdict.Write;
+    }
+
+    /// <summary>Puts the verdict into the form the generic store acts on during an update.</summary>
+    private static SidecarMergeOutcome<Release1StoryEnvelope> Merge(Release1StoryEnvelope current, Release1StoryEnvelope incoming)
+    {
+        var verdict = Judge(current, incoming);
+        return verdict switch
+        {
+            MergeVerdict.Write => SidecarMergeOutcome<Release1StoryEnvelope>.ProceedWith(incoming),
+            MergeVerdict.Replay => SidecarMergeOutcome<Release1StoryEnvelope>.ReplayCurrent(current),
+            _ => SidecarMergeOutcome<Release1StoryEnvelope>.Reject(RefusalReason(verdict).ToString(), RefusalMessage(verdict))
+        };
+    }
+
+    private static Release1StoryStoreFailureReason RefusalReason(MergeVerdict verdict) =>
+        verdict == MergeVerdict.StaleRevision ? Release1StoryStoreFailureReason.StaleRevision : Release1StoryStoreFailureReason.RevisionConflict;
+
+    private static string RefusalMessage(MergeVerdict verdict) => verdict switch
+    {
+        MergeVerdict.PlayerConflict => "Story player identity conflicted.",
+        MergeVerdict.StaleRevision => "Incoming story revision was stale.",
+        _ => "Incoming story revision conflicted with the stored story."
+    };
+
+    /// <summary>Every verdict other than Write and Replay is a refusal.</summary>
+    private enum MergeVerdict { Write, Replay, PlayerConflict, StaleRevision, RevisionConflict }
 
     /// <summary>
     /// Returns reason names rather than values, because the store carries kinds as strings;
